One quest whose row throws while being set up or refreshed currently stops the whole quest panel's work, so the healthy quests after it are never handled. The panel should report the error, leave out or leave alone the faulty row, and carry on with the others.

In the setup loop each row object is positioned, its QuestItem is fetched and item.Setup(log) runs with nothing around it. If that call throws, or if GetComponent gives null and the call fails on it, the exception leaves the loop before mItems.Add(item). The quests after it get no row, and the half-built object stays positioned in the panel without being in mItems, so any cleanup that works from that list would miss it. The refresh loop has the same weakness: item.Refresh() sits directly in the if condition, so one throwing row ends the pass over mItems, and whatever is meant to happen to the rows already collected in toRemove probably never happens.

I want to contain the failure at the single row. A catch around the whole loop would be shorter, but it would still lose every later quest, and a null check after GetComponent would cover only one of the ways a row can fail. Swallowing the exception silently would hide a data or prefab fault, so both places pass it to Debug.LogException, which keeps the stack trace. I write System.Exception in full because importing System would bring in a second Object type next to Unity's.

The two failures need different outcomes. A row that cannot be set up has nothing sensible to display, so I destroy its object and continue before mItems.Add(item) and show++; the next row then takes the free position and no gap appears. A row that fails to refresh has given no answer about its quest, so finished stays false and it is treated as unfinished instead of being dropped on a guess. It gets asked again at the next refresh, and will log again if it is still broken.

Take three pending quests where the second throws in Setup. Today mItems ends with one row and the third quest is never reached; afterwards it holds two, with the third quest's row at gridStartY - gridHeight. For a refresh where the first and third rows return true and the second throws, today only the first reaches toRemove before the exception escapes; afterwards both do and currentRemove ends at 2. A test should pin down those two cases, plus that the failed row's object is gone after setup and that each failure is logged.

@@ -87,7 +87,17 @@
                 obj.transform.localPosition = new Vector3(0, gridStartY - gridHeight * show, 0);
 
                 QuestItem item = obj.GetComponent<QuestItem>();
-                item.Setup(log);
+                try
+                {
+                    item.Setup(log);
+                }
+                catch (System.Exception e)
+                {
+                    // A quest that cannot be shown is left out; the next row takes its position.
+                    Debug.LogException(e, this);
+                    DestroyImmediate(obj);
+                    continue;
+                }
 
                 mItems.Add(item);
                 show++;
@@ -105,7 +115,18 @@
 
         foreach (QuestItem item in mItems)
         {
-            if (item.Refresh())
+            // A row that fails to refresh counts as unfinished and stays in the list.
+            bool finished = false;
+            try
+            {
+                finished = item.Refresh();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, item);
+            }
+
+            if (finished)
             {
                 toRemove.Add(item);
                 currentRemove++;
